Constructing a CdsDeclaration always allocates the Seals and RoutingCountries lists, even when nobody touches them or the code filling the object replaces them straight away. When many declarations are built, that is wasted garbage. A declaration should only pay for these two lists when they are used. Callers must see no difference: a fresh declaration still offers empty lists ready for adding, and an assigned null stays null.

The constructor builds a list for Seals and another for RoutingCountries on every instance. Both properties have public setters, so code that fills a declaration from stored data probably assigns its own lists, and the two defaults become garbage without ever being read. When nobody asks about seals or routing countries, the defaults just sit in memory for the life of the object. Each list is small, but the cost is paid per declaration, so it grows with the number of declarations built.

I want to move the creation from construction to the first read. The simple form, creating a list whenever the field is null, is not quite right. Today, setting Seals to null makes it read null, and a caller may use that to mean something. With a plain null check the getter would turn that null back into an empty list. So each property gets a flag that its setter raises. The getter returns the field as it is once the flag is set, and otherwise creates the list once and keeps it. Lazy<T> would also defer the work, but it needs its own object and a delegate for each list, which defeats the purpose.

Take a new declaration whose Seals is read and given one seal. Under the present lines the constructor's list receives it and Count is 1. Under the new lines the first read creates and stores the list, the seal goes into it, and the next read returns the same instance, so Count is again 1. If Seals is assigned a list of three entries straight after construction, both versions return that list, but now no default is allocated beforehand. If it is assigned null, both versions return null: the flag is set, so the getter skips creation.

I am limiting this to Seals and RoutingCountries because I expect many declarations to have neither, though that is an inference. The neighbouring lists, such as AdditionalInformation and AssociatedMovementReferenceNumbers, keep being created in the constructor; the same approach could follow if profiling supports it. The price is two flags per instance and a getter that may write. Two threads making the very first read of one instance at the same moment could each receive a different list. The entity is mutable and takes no locks here, so sharing it while it is being filled is already unsafe, but it should still be checked that no code reads a fresh instance in parallel.

Three comments need to follow: the one saying the constructor fills these two, the one counting ten lists, and the one contrasting DeclarationItems with collections the constructor creates. A test should pin down that a new instance gives empty, non-null lists for both properties, that repeated reads return the same instance so additions survive, that an assigned list comes back by reference, and that an assigned null stays null, both before and after a first read.

@@ -262,7 +262,7 @@
         public DateTime? ModifiedOn { get; set; }
         public int RowVersion { get; set; }
         /// <summary>
-        /// Unlike the other collections, DeclarationItems is not created by the constructor and
+        /// Unlike the other collections, DeclarationItems has no empty list by default and
         /// stays null until it is assigned. ValueBuildUp on the next line likewise starts null.
         /// </summary>
         public IList<ICdsDeclarationItem> DeclarationItems { get; set; }
@@ -344,10 +344,26 @@
         public decimal? TotalNetMass { get; set; }
         public decimal? AncillaryCharges { get; set; }
         /// <summary>
-        /// Seals and RoutingCountries also get empty lists in the constructor.
-        /// </summary>
-        public IList<ICdsDeclarationSeal> Seals { get; set; }
-        public IList<ICdsDeclarationRoutingCountry> RoutingCountries { get; set; }
+        /// Seals and RoutingCountries also start as empty lists, but each list is only created when
+        /// it is first read, so a declaration that never uses it does not allocate it. The flags
+        /// record that a setter has run. From then on the getter returns exactly what was assigned,
+        /// including null.
+        /// </summary>
+        private IList<ICdsDeclarationSeal> m_Seals;
+        private bool m_SealsAssigned;
+        public IList<ICdsDeclarationSeal> Seals
+        {
+            get { return m_SealsAssigned ? m_Seals : (m_Seals ?? (m_Seals = new List<ICdsDeclarationSeal>())); }
+            set { m_Seals = value; m_SealsAssigned = true; }
+        }
+
+        private IList<ICdsDeclarationRoutingCountry> m_RoutingCountries;
+        private bool m_RoutingCountriesAssigned;
+        public IList<ICdsDeclarationRoutingCountry> RoutingCountries
+        {
+            get { return m_RoutingCountriesAssigned ? m_RoutingCountries : (m_RoutingCountries ?? (m_RoutingCountries = new List<ICdsDeclarationRoutingCountry>())); }
+            set { m_RoutingCountries = value; m_RoutingCountriesAssigned = true; }
+        }
 
         public int? TransportTypeAtBorder { get; set; }
 
@@ -401,8 +417,9 @@
         public Guid? AssociatedOfflineExportDeclarationId { get; set; }
 
         /// <summary>
-        /// The constructor creates ten empty lists. It leaves DeclarationItems, ValueBuildUp, the
-        /// parties, the lookups and DeclarationRegime null.
+        /// The constructor creates eight empty lists; Seals and RoutingCountries create theirs on
+        /// first read. It leaves DeclarationItems, ValueBuildUp, the parties, the lookups and
+        /// DeclarationRegime null.
         /// </summary>
         public CdsDeclaration()
         {
@@ -413,8 +430,6 @@
             AdditionalSupplyChainActors = new List<ICdsSupplyChainActor>();
             PreviousDocuments = new List<ICdsPreviousDocument>();
             AdditionalInformation = new List<ICdsAdditionalInformation>();
-            Seals = new List<ICdsDeclarationSeal>();
-            RoutingCountries = new List<ICdsDeclarationRoutingCountry>();
             AssociatedMovementReferenceNumbers = new List<string>();
         }
     }
